An EJECT pressed while the slide switch is at Rec or Play is lost. Nothing goes out, and once the slide is back at Stop the user has to notice and press again. Pressing it at the end of a dictation is an easy habit, so the press should count. Please have such an EJECT wait and go out once the device reports Stop, after the stop id itself, ending insert mode as an EJECT at Stop does. However often it is pressed, it goes out once. F3, PREV or NEXT arriving first should cancel it. EJECT at Stop or before any known position stays as it is.

The EJECT handler has one condition, Position <= SlideSwitchPosition.Stop, and no else. The enum orders its members Unknown, Stop, Rec, Play, so the condition admits the first two and rejects the last two. At Rec or Play the id simply falls through to the break: nothing is sent, and nothing remembers that the button was pressed. The comment there says as much, that EJECT is dropped.

I understand why it cannot go out immediately. Sending EJECT in the middle of a recording would probably make the receiving side act on a dictation that is still open, and the guard looks deliberate. So the guard itself is right and should remain. What is missing is only the second half of the idea: the press is a valid request that has arrived too early, and the adapter already learns when the time is right, because the LONG_FS_RPT handler sets Position to Stop.

That makes a single boolean enough. I call it EjectPending and place it beside InsertMode, since it is the same sort of small state that changes what later ids turn into. The EJECT handler sets it in a new else branch and clears it in the branch that forwards. It can therefore only become true at Rec or Play. An EJECT at Unknown still goes straight out, so the first stop report after start-up has nothing waiting to release.

For the release I want exactly what an EJECT at Stop does today: insert mode off, LED 1 off, then EJECT with null. Copying those lines into the stop handler would give two versions that could drift apart. Once Position is Stop, the existing branch already does all of it, so the stop handler can call ProcessMessageEvent with the EJECT id. The call takes the forwarding branch because Position has just been assigned, and that branch clears the flag before sending anything, so it does not come round a second time.

Order matters in the stop handler. It first forwards its own id with "0" when a position is known, and only then records Stop. The held EJECT has to come after both: after the send, so that the receiver hears about the stop before the eject, and after the assignment, because otherwise the call would see Rec or Play and merely hold the press again. Placing the check at the end of the case satisfies both.

Take Position at Rec with InsertMode true, and let EJECT arrive, followed by LONG_FS_RPT. Under the present lines EJECT yields nothing, and LONG_FS_RPT yields LONG_FS_RPT "0" and Position Stop; insert mode is still true at the end. Under the new lines EJECT again yields nothing at once, but EjectPending becomes true. LONG_FS_RPT then yields LONG_FS_RPT "0", Position becomes Stop, the LED-off request is made, and EJECT goes out with null. InsertMode and EjectPending both finish as false.

Insert mode must not be cleared at the moment the press is held. The recording is still going on, and InsertMode decides which ids are sent in place of FS and FS_RPT, so resetting it early would change the meaning of whatever the user does before stopping. A second EJECT during the same recording just sets the flag again. I considered letting the second press cancel the first, but the device gives no sign that a press is held, so a user who pressed twice out of impatience would silently undo the request.

There does need to be a way out, though. F3 ends by sending ESC, which reads as abandoning the current activity, and PREV and NEXT probably move to another dictation. If the flag survived any of these, a later stop could eject something the user never meant. All three handlers already reset InsertMode for what looks like a similar reason, so clearing EjectPending next to it fits. For example, at Play, EJECT then NEXT then LONG_FS_RPT sends the NEXT and the LONG_FS_RPT "0", with no EJECT after them, which is the same as today.

I leave the constructor alone and add no switch for the behaviour. DeviceAdapters.CRUD.cs creates this adapter with a framework device and a window handle, and that call keeps compiling. What does change for the receiver is that an EJECT can now directly follow a stop id, which it would previously have seen only after a separate press. It probably copes, since a quick press at Stop gives the same sequence, but that is worth checking on a real device.

Tests should pin the sequence from both Rec and Play, including that the stop id precedes EJECT, that two held presses give one EJECT, and that a second LONG_FS_RPT gives none. They should also cover cancellation by F3, PREV and NEXT, and confirm that EJECT at Unknown and Stop is forwarded immediately with null. The comments that describe EJECT as dropped become untrue, so the one in the handler and the summary at the top need to describe the waiting press instead.

@@ -3,8 +3,9 @@
  * calls tracking insert mode. Position starts as Unknown, and the FS, FS_RPT, LONG_FS,
  * LONG_FS_RPT, BACKSPACE and F4 handlers forward nothing until FS_RPT, LONG_FS_RPT or F4 has set a
  * known position. EJECT, SKIPFWD, F5, SKIPBACK and CTRL_F2 are routed by Position, so one id can
- * be forwarded, replayed as other ids, or dropped. Unlisted ids fall to the default case and are
- * ignored.
+ * be forwarded, replayed as other ids, or dropped. An EJECT that arrives in Rec or Play is held
+ * and goes out once LONG_FS_RPT has reported Stop, unless F3, PREV or NEXT comes first. Unlisted
+ * ids fall to the default case and are ignored.
  */
 namespace RalviDor
 {
@@ -23,6 +24,11 @@
         /// PREVIOUS_SEG_INSERT_PRESSED.
         /// </summary>
         private bool InsertMode;
+        /// <summary>
+        /// True while an EJECT pressed in Rec or Play waits for the slide to reach Stop. Cleared
+        /// when the EJECT goes out, and by F3, PREV and NEXT, which withdraw it.
+        /// </summary>
+        private bool EjectPending;
 
         public SlideSwitchRSPAdapter_OlympusRM(DNFrameworkDevice frameworkDevice, nint messageHwnd)
             : base(frameworkDevice, messageHwnd)
@@ -35,8 +41,9 @@
             {
                 case ValreRia.Core.Device.DNDeviceMessageID.F3:
                 {
-                    // Insert mode is cleared, but Position is kept. LONG_FS and LONG_FS_RPT with
-                    // "0" go out before F3, the LED-off request and ESC.
+                    // Insert mode and a held EJECT are cleared, but Position is kept. LONG_FS and
+                    // LONG_FS_RPT with "0" go out before F3, the LED-off request and ESC.
+                    EjectPending = false;
                     InsertMode = false;
 
                     SendMessageEvent(ValreRia.Core.Device.DNDeviceMessageID.LONG_FS, "0");
@@ -49,14 +56,22 @@
 
                 case ValreRia.Core.Device.DNDeviceMessageID.EJECT:
                 {
-                    // Because Unknown precedes Stop, this admits Unknown and Stop. In Rec or Play,
-                    // EJECT is dropped and insert mode and the LED are left as they are.
+                    // Because Unknown precedes Stop, this admits Unknown and Stop. LONG_FS_RPT
+                    // also comes through here to release a held EJECT.
                     if (Position <= SlideSwitchPosition.Stop)
                     {
+                        EjectPending = false;
                         InsertMode = false;
 
                         SetLEDStateEx(1, ValreRia.Core.Device.EnumLEDMode.OFF);
                         SendMessageEvent(messageId, null);
+                    }
+                    else
+                    {
+                        // In Rec or Play the EJECT is held until Stop. Insert mode and the LED are
+                        // left as they are, since the recording or playback is still going on.
+                        // Pressing again changes nothing: one EJECT goes out.
+                        EjectPending = true;
                     }
 
                     break;
@@ -86,6 +101,8 @@
                 case ValreRia.Core.Device.DNDeviceMessageID.PREV:
                 case ValreRia.Core.Device.DNDeviceMessageID.NEXT:
                 {
+                    // A held EJECT was meant for what was current before the move.
+                    EjectPending = false;
                     InsertMode = false;
 
                     SetLEDStateEx(1, ValreRia.Core.Device.EnumLEDMode.OFF);
@@ -198,6 +215,12 @@
                     // still records Stop.
                     Position = SlideSwitchPosition.Stop;
 
+                    // Release an EJECT held since Rec or Play. This has to follow both the send
+                    // above and the new Position: the stop id goes out first, and the EJECT case
+                    // forwards instead of holding the press again.
+                    if (EjectPending)
+                        ProcessMessageEvent(ValreRia.Core.Device.DNDeviceMessageID.EJECT);
+
                     break;
                 }
 
